When a syntax editor cell is set up wrongly, the mistake surfaces late as a bare NullReferenceException. This happens if the cell or its editor has no table, or if a completion item is null or has null text. Starting an edit in such a cell should fail at once, with an error that says which cell is affected and what is wrong, including the position of a bad item. An editor must also refuse to be created without a table. Separately, assigning a null formatted value to the editor should leave it empty instead of throwing.

CreateEditingControlImpl goes straight to building a CyEditingSyntaxEditor from OwningTable and Text. Nothing asks whether OwningTable is set. The editor's constructor does not ask either: it stores its tableView argument in m_tableView and carries on with Text and Dock. A missing table therefore goes unnoticed at the moment the edit starts. The editor probably uses m_tableView only when the text changes or the edit ends, so the NullReferenceException appears there, far from the cell that was set up wrongly.

The completion items have the same weakness. The loop over IntelliPrompt.MemberList evaluates item.Text.StartsWith(text, ...) for each item, and it runs only when text is not empty. A null item, or one whose Text is null, therefore does no harm in this loop until the user has typed something. Even then the failure names neither the cell nor the item. The items are assigned from outside: the transition dialog sets MemberListItems from a field, and the variable table sets it from CyUdbEditor.GetMemberListItems. The position of the bad item is what someone needs in order to find the fault in such code.

Take a cell with Text "a" and two items, the first with Text "status" and the second with null Text. If the current word becomes "co", the first item does not match, and the second throws a NullReferenceException on StartsWith. If the word is "st", the first item already satisfies the condition, so the bad item probably goes unnoticed. With the check in place, the edit does not start at all, and the InvalidOperationException reads: The cell with text "a" cannot be edited because MemberListItems[1] has no text. The result no longer depends on what is typed.

I put both checks at the top of CreateEditingControlImpl, before the editor is constructed. The cell knows its own Text and the index of each item, so it can write a useful message, and a failure leaves no half-configured control behind. Validating in a MemberListItems setter would point more directly at the assigning code, but an array can still be altered after it is assigned. Skipping bad items inside the loop would stop the exception, but it would hide the fault. InvalidOperationException fits because the cell's state is wrong, not an argument.

The constructor gets its own ArgumentNullException for tableView. CyEditingSyntaxEditor is probably also usable from derived cells that build it without going through this method, and for them the argument really is the mistake. For an ordinary cell, the check on OwningTable comes first, so its more specific message is the one that appears.

The EditingControlFormattedValue setter is a different case. It calls value.ToString(), so null throws, while DBNull.Value already yields an empty string. Both mean that there is no value, and I see no reason to treat null as a fault here. After the change, null sets Text to string.Empty, while 12 still gives "12" and "abc" still gives "abc". The getter continues to return Text.

The checks must not reject anything that works now. A null MemberListItems stays allowed, and an empty array passes because the loop body never runs. An item whose Text is an empty string also passes, since StartsWith works on it and the length comparison is harmless. The status register dialog creates its cell with string.Empty when there is no output, and the checks use the Text of the cell only in the message, so that is fine too. One point still has to be checked: whether any code asks for an editing control before the cell is added to a table. That would now fail early, although such an editor would keep a null m_tableView anyway.

Tests should pin down the exception type and message for a cell without a table, for a null item and for an item with null Text, with the bad item at an index other than 0 so that the position is really verified. They should also confirm that an edit still starts with null, empty and valid item arrays. For the editor itself, one test should pass a null table to the constructor, and another should assign null to EditingControlFormattedValue and read back an empty string. I also state the requirement on MemberListItems in its documentation, so that whoever assigns the array knows it beforehand.

@@ -45,6 +45,10 @@
         /// </summary>
         public DynamicSyntaxLanguage Language { get; set; }
         
+        /// <summary>
+        /// The items of the completion list, or null for none. An edit cannot be started while
+        /// the array holds a null item or an item whose Text is null.
+        /// </summary>
         public IntelliPromptMemberListItem[] MemberListItems { get;set;}
         
         public ImageList MemberImageList{get;set;}             
@@ -54,8 +58,33 @@
         /// after CreateEditingControl is called.
         /// </summary>
         /// <returns>A new CyEditingSyntaxEditor for this cell</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The cell belongs to no table, or MemberListItems holds a null item or an item whose
+        /// Text is null.
+        /// </exception>
         protected override ICyTabelViewEditingControl CreateEditingControlImpl()
         {
+            // Checked before the editor is created, so a failure leaves no control behind.
+            if (OwningTable == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The cell with text \"{0}\" cannot be edited because it does not belong to a table.",
+                    Text));
+            }
+            if (MemberListItems != null)
+            {
+                for (int i = 0; i < MemberListItems.Length; i++)
+                {
+                    IntelliPromptMemberListItem item = MemberListItems[i];
+                    if (item == null || item.Text == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The cell with text \"{0}\" cannot be edited because MemberListItems[{1}] {2}.",
+                            Text, i, item == null ? "is null" : "has no text"));
+                    }
+                }
+            }
+
             // A new editor is created for each edit, so the member list starts empty and gets
             // MemberListItems added again each time.
             CyEditingSyntaxEditor editingControl = new CyEditingSyntaxEditor(OwningTable, Text);
@@ -121,6 +150,11 @@
 
             public CyEditingSyntaxEditor(CyTableViewBase tableView, string initialValue)
             {
+                // The editor reports to the table, so it cannot work without one.
+                if (tableView == null)
+                {
+                    throw new ArgumentNullException("tableView");
+                }
                 m_tableView = tableView;
                 Text = initialValue;
                 Dock = DockStyle.Fill;
@@ -205,7 +239,11 @@
             public object EditingControlFormattedValue
             {
                 get { return this.Text; }
-                set { this.Text = value.ToString(); }
+                set
+                {
+                    // Null means no value and is shown as empty text, just as DBNull.Value is.
+                    this.Text = value != null ? value.ToString() : string.Empty;
+                }
             }
 
             public void SelectAll()
@@ -243,6 +281,8 @@
             {
                 if (text.Length > 0)
                 {
+                    // The cell checks MemberListItems before it creates the editor, so no item
+                    // from there is null or has a null Text.
                     foreach (IntelliPromptMemberListItem item in this.IntelliPrompt.MemberList)
                     {
                         if (item.Text.StartsWith(text, StringComparison.OrdinalIgnoreCase) && item.Text.Length > text.Length)
